When a settings file is loaded, any entry that has child elements is read as a list of backup times, whatever property it names. A malformed entry such as a Server setting with Time children therefore adds extra backup runs. Only the BackupTimes entry should supply times, and other malformed entries should be skipped.

The XML constructor finds each property by the setting's first attribute and takes its type from the current value. It then decides how to read the entry by checking whether the setting has child elements, not by checking that type. Whenever `setting.Elements().Count() > 0`, every child's text is parsed with `new Time(...)` and appended to `BackupTimes`, even if the Name attribute says `Server`, `RetainValue` or `Monday`. A hand-edited or damaged file can then schedule backups that the user never listed. For example, `<Setting Name="Server"><Time>8:00</Time></Setting>` leaves Server at its default and adds an 8:00 run next to whatever the real BackupTimes entry holds.

The type `et` is already known before the branch is chosen, so I will let the list branch depend on `et == typeof(List<Time>)`. That is the type `BackupTimes` carries, because the constructor sets it to a non-null list before the loop. I could compare the Name attribute with "BackupTimes" as `Save` does. But the rest of the loader dispatches on `et`, so using the type keeps the loader consistent. Any other setting with children goes to a new empty branch and is skipped, which matches how the loader already treats settings it cannot parse: the default stays.

A BackupTimes entry with no children now takes the list branch and adds nothing. Before, it fell into the scalar branch and matched none of the type checks. Either way nothing is added, and the fallback to a single 22:00 run still applies when the list ends up empty. Files written by `Save` are unaffected, because only the BackupTimes setting has child elements there. The comment that describes the old "whatever its Name says" behaviour has to be replaced, because it would become false.

A test should load XML with a correct BackupTimes entry holding 7:30 and also a Server entry holding a `<Time>8:00</Time>` child. Today BackupTimes comes out as 7:30 and 8:00. With the new branch it should be just 7:30, with Server still `LocalHost\North40Systems`. A second case with only the malformed Server entry should give the single 22:00 default.

@@ -391,9 +391,9 @@
 					// declaration. A property with a null default throws here, and the catch skips
 					// that setting, so every loadable property needs a non-null default set above.
 					Type et = this[setting.FirstAttribute.Value].GetType();
-					// Any setting with child elements is read as backup times, whatever its Name
-					// says.
-					if (setting.Elements().Count() > 0)
+					// Only the BackupTimes setting is read as a list of times; each of its child
+					// elements holds one Time.
+					if (et == typeof(List<Time>))
 					{
 						//array of >=1
 						foreach(System.Xml.Linq.XElement subsetting in setting.Elements()){
@@ -409,6 +409,11 @@
 							}
 							catch (Exception exs) { }
 						}
+					}
+					else if (setting.Elements().Count() > 0)
+					{
+						// Every other setting is a single value, so child elements mean the entry
+						// is malformed. It is skipped and its default stays.
 					}
 					else
 					{
